When a state change crossfades this sound, its volume goes wrong if anything else happens before the fade ends. A bus volume change during the fade is overwritten, and the new sound can settle at the level the bus had when the fade began. The outgoing sound ignores the bus entirely. If another state change arrives mid-fade, the older fade-in keeps raising the volume, even when the latest state has no clip and should be silent. Fades should follow the bus throughout, and the most recent state change or play request should decide the final volume.

The main source normally plays at the clip's volume times the last bus factor, and AdjustVolumeFromBus reapplies that product whenever the bus moves. The crossfade breaks this arrangement. CreateNewStateAtSource1AndFadeIn computes targetVolume once, from the bus factor at that moment, and then uses the source's own volume both as the thing it animates and as the test for whether it is finished. Anything else that writes that volume therefore disturbs the fade's idea of where it is.

Take a clip volume of 0.8, a bus factor of 1 and a fade time of 2 seconds. After one second the source is at 0.4. If the bus now drops to 0.25, the handler sets 0.2, but the loop still sees 0.2 below 0.8, writes about 0.4 on its next pass and climbs to 0.8. The right final level is 0.2. The bus change is stored in busVolume, yet the source only obeys it when the next bus event or clip load happens to arrive.

The opposite direction fails differently. Starting with the bus at 0.25, the target is 0.2. If the bus rises to 1 halfway through, the handler puts the source at 0.8 at once. The loop condition is then false, so the fade ends early and the closing assignment pulls the source back to 0.2, where it stays although the bus asks for 0.8. So one input cuts the fade short and the other ignores the bus, both from the same mixing of roles.

Overlapping state changes share the cause. Nothing ends an earlier fade-in when a later one starts. Suppose the first fade targets 0.8 over 2 seconds and after half a second a state with no clip arrives. The else branch sets the source and the stored volume to zero, but the older loop finds 0 below 0.8, writes roughly 0.2 and carries on up to 0.8. The sound that should have gone silent returns. Between two real clips, the older fade can likewise leave its own target on the newer clip.

I want the fade to be a third factor beside the clip volume and the bus factor. The fade-in advances a level from 0 to 1, and one small method sets the source to volume times that level times busVolume. The bus handler stores its factor and calls the same method. In the first example the bus drop now gives 0.8 times 0.5 times 0.25, which is 0.1, and the fade ends at 0.2. In the second it gives 0.4 at the halfway point and ends at 0.8.

A narrower repair would recompute targetVolume on every pass and leave the rest alone. That corrects the final level, but the handler would still jump the source to full level in the middle of a fade, and the loop would still stop on a volume it did not write. Ending the loop on elapsed real time removes that dependence. It also means a bus at 0 no longer skips the fade: progress continues silently, and if the bus comes back the sound is at the level it should have reached by then.

For overlaps I give each fade-in a number taken from a counter, claimed before the clip is checked. After each yield the coroutine compares its number with the latest one and leaves without writing if it has been superseded. Claiming the number ahead of the "NULL" test matters, because a state without a clip has to retire the previous fade as well. Stopping coroutines wholesale would be blunter, since it would also kill the fade-out copies and skip the Destroy that removes them.

PlayEvent needs the same treatment. It sets the source directly to the clip's product, and a fade-in still running can replace that on the next frame whether its target is higher or lower. It now advances the counter and puts the fade level at 1 before applying the volume, so a direct play is immediately at full level. With no fade involved the arithmetic is what it is today: a clip at 0.6 with the bus at 0.5 still gives 0.3.

The outgoing copy needs its own handling, because the bus handler only touches the main source. I take the volume the source really has and divide the bus factor out, then multiply the live factor back in on each pass. Using the actual volume rather than the stored clip volume keeps the handover seamless when the main source is itself only part way through a fade-in. With a start of 0.3, a bus of 0.5 and a fade time of 1.5 seconds, the copy is at 0.1 after one second, as now; if the bus has fallen to 0.25 by then, it is at 0.05.

The division needs care at zero. If the bus is at 0 when the state changes, there is no audible level to recover, so the copy gets 0 and is destroyed straight away, which matches the present loop being skipped for a silent copy. A bus that reaches 0 during the fade must not end it, so the copy's loop also runs on elapsed time. A fade time of 0 skips both loops: the new clip goes straight to full level, and the division by fadeTime is never evaluated.

I leave pitch alone. The crossfade deliberately keeps pitch and loop as PlayEvent left them, and nothing in these fades animates pitch, so the conflict described here does not arise for it. The public method names and signatures also stay put. MainframeScreen posts this event by name, and that call is unaffected. The opening comment calls the source the product of clip and bus values, so it has to mention the fade level too.

A test should move the bus down and up halfway through a crossfade and check both the level at that instant and the final one. It should also start a second state change mid-fade, once with a quieter clip and once with "NULL", and confirm that the older fade writes nothing afterwards. Calling PlayEvent during a fade-in and expecting the clip's full level on later frames covers the remaining path. A bus at 0 when the change begins and then raised deserves its own case, because there the copy is dropped while the new clip should still come in.

@@ -2,7 +2,8 @@
  * Plays a single sound effect on an AudioSource added in Awake, configured from
  * E5_5_MainframeTerminalOn_Asset and scaled by the AudioBus that asset returns. The bus pushes
  * volume and pitch factors through events; the class keeps clip values and bus factors apart and
- * sets the source to their product. When the asset reports a state group, AudioWrapper state
+ * sets the source to their product; volume is also scaled by a fade level, so a fade-in and the
+ * bus can change it at the same time. When the asset reports a state group, AudioWrapper state
  * changes start two coroutines together, one fading out a temporary copy of the current sound and
  * one restarting the main source on the returned clip and fading it in. Awake ends by calling
  * PlayEvent.
@@ -28,6 +29,14 @@
 	/// Last bus factor, applied again whenever a clip is (re)loaded.
 	/// </summary>
 	private float 	busVolume = 1.0f;
+	/// <summary>
+	/// Progress of the latest fade-in, 0 to 1. PlayEvent sets it to 1.
+	/// </summary>
+	private float 	fadeLevel = 1.0f;
+	/// <summary>
+	/// Raised by every fade-in and every PlayEvent; a fade-in holding an older number stops.
+	/// </summary>
+	private int 	fadeInId  = 0;
 	
 	//Pitch settings
 	private float 	pitch    = 1.0f;
@@ -84,8 +93,11 @@
 			    audioE5_5_MainframeTerminalOn_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
 			    // Example: clip.volume 0.6 with busVolume 0.5 sets 0.3; volume keeps 0.6 so a bus
 			    // change to 1.0 restores 0.6.
-			    audioE5_5_MainframeTerminalOn_Asset.volume = clip.volume * busVolume;
 				volume = clip.volume;
+				// Retires a fade-in that is still running, so it can't overwrite this volume.
+				fadeInId++;
+				fadeLevel = 1.0f;
+				ApplySourceVolume();
 			    audioE5_5_MainframeTerminalOn_Asset.pitch = clip.pitch * busPitch;
 				pitch = clip.pitch;
 			    audioE5_5_MainframeTerminalOn_Asset.loop = clip.loop;
@@ -131,10 +143,18 @@
 
 	public void AdjustVolumeFromBus(float newVolume) {
 		
+		busVolume = newVolume;
+		ApplySourceVolume();
+	}
+
+	/// <summary>
+	/// Sets the main source from clip volume, fade level and bus factor, none of which is ever
+	/// read back from the source.
+	/// </summary>
+	private void ApplySourceVolume() {
 		if(audioE5_5_MainframeTerminalOn_Asset != null) {
-			audioE5_5_MainframeTerminalOn_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioE5_5_MainframeTerminalOn_Asset.volume = volume * fadeLevel * busVolume;
+		}
 	}
 
 	public void StateUpdated(string group, string state) {
@@ -162,14 +182,18 @@
 		source2.pitch = audioE5_5_MainframeTerminalOn_Asset.pitch;
 		
 		float startTime   = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0.0f) {
-		  // Real time keeps the fade independent of timeScale; Lerp clamps t at 1, so volume hits
-		  // 0 after fadeTime. Start 0.3 with fadeTime 1.5 is 0.1 at 1 s.
-		  float t = (Time.realtimeSinceStartup - startTime) / fadeTime;      
-		  source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		float elapsed     = 0.0f;
+		// The bus factor is divided out here and multiplied back in each frame, so the copy follows
+		// bus changes. A copy that starts silent has nothing to fade.
+		float copyVolume  = busVolume > 0.0f ? source2.volume / busVolume : 0.0f;
+		
+		while(copyVolume > 0.0f && elapsed < fadeTime) {
+		  // Real time keeps the fade independent of timeScale. The loop ends on time, not on
+		  // volume, so a bus at 0 doesn't cut it short. Start 0.3 with fadeTime 1.5 is 0.1 at 1 s
+		  // if the bus stays put.
+		  source2.volume = Mathf.Lerp(copyVolume, 0.0f, elapsed / fadeTime) * busVolume;
 		  yield return null;
+		  elapsed = Time.realtimeSinceStartup - startTime;
 		}
 		
 		// The temporary source is removed so each crossfade leaves no extra component behind.
@@ -177,6 +201,9 @@
 	}
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn() {
+		// Claimed before the clip check, so a state without a clip also retires an older fade-in.
+		int fadeId = ++fadeInId;
+		
 		WwiseClipInfo clip = E5_5_MainframeTerminalOn_Asset.ReturnClip(); 
 		
 		if(clip.clipName != "NULL") {		   		
@@ -184,20 +211,26 @@
 
 			float fadeTime = E5_5_MainframeTerminalOn_Asset.ReturnFadeInTime();
 			// Only volume is recomputed from the clip; pitch and loop stay as PlayEvent left them.
-			float targetVolume = volume * busVolume;
-			
-			audioE5_5_MainframeTerminalOn_Asset.volume = 0.0f;
+			fadeLevel = 0.0f;
+			ApplySourceVolume();
 		    audioE5_5_MainframeTerminalOn_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
 		    audioE5_5_MainframeTerminalOn_Asset.Play();
 		    
 		    float startTime   = Time.realtimeSinceStartup;
-		    // Ends when Lerp reaches targetVolume; with a target of 0 the loop is skipped.
-		    while(audioE5_5_MainframeTerminalOn_Asset.volume < targetVolume) {
-			  float t = (Time.realtimeSinceStartup - startTime) / fadeTime;      
-			  audioE5_5_MainframeTerminalOn_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+		    float elapsed     = 0.0f;
+		    // Only the fade level moves here; the bus may change the source volume at any time.
+		    while(elapsed < fadeTime) {
+			  fadeLevel = elapsed / fadeTime;
+			  ApplySourceVolume();
 			  yield return null;
+			  // A newer state change or PlayEvent owns the source now.
+			  if(fadeId != fadeInId) {
+			    yield break;
+			  }
+			  elapsed = Time.realtimeSinceStartup - startTime;
 			}
-			audioE5_5_MainframeTerminalOn_Asset.volume = targetVolume;						
+			fadeLevel = 1.0f;
+			ApplySourceVolume();
 		}
 		else {
 			// No clip: both the source and the stored volume are zeroed, so bus changes leave it
